The geographic high density scatter series model lets a page set the lower and upper number of occurrences used for color coding, but not the colors at those two ends. It also offers no way to set the point extent that the brute force option refers to. Page authors therefore cannot match the heat scale to their map, or make sparse points easier to see, from the server side.

Please let the model carry HeatMinimumColor, HeatMaximumColor and PointExtent, stored under heatMinimumColor, heatMaximumColor and pointExtent. All three must be optional, and the existing options must keep working as they do.

The model is a typed front for a set of client options: each property reads and writes one value under a camel-case key through a helper such as GetDouble or SetDouble. HeatMaximum shows the pattern, with "heatMaximum" as its key and a nullable double as its type. Whatever has no property here has no typed way to reach the client from server code, so a missing property is a missing feature for anyone configuring the series in C#.

The gap shows in the file's own comments. HeatMinimum and HeatMaximum are described as the bounds used for color coding the cell fill, yet a caller can only say where the scale starts and ends, never which colors it runs between. UseBruteForce is described as counting occurrences from a point extent, and that extent is not something the model lets anyone choose. Both comments lean on settings the reader then cannot find.

Take a page that sets HeatMaximum to 50. Under the present lines the model stores 50 under "heatMaximum", and there the control over the upper end stops: an assignment such as HeatMaximumColor = "#FF0000" does not compile, because this model has no such member. With the new property the same page still stores 50 under "heatMaximum", and additionally stores the string "#FF0000" under "heatMaximumColor". In the same way, PointExtent = 3 stores 3 under "pointExtent", where today there is nothing to assign to.

I want the colors as strings rather than as a structured color type. The client side is a browser, where a CSS color such as "blue" or "#0000FF" is the natural form, and GetString and SetString already serve the text options of this model. A color type would need a conversion and a decision about how to write transparency, and it would bring a dependency into a model that has no need of one. The cost is that a misspelled color is not caught on the server; the other setters here pass their value straight on as well, so I accept that.

For the extent I use a nullable double. GetDouble and SetDouble are the numeric helpers this model already relies on, and a whole number such as 3 converts to it without a cast. I considered an integer type, since pixels suggest whole numbers, but it would rest on a helper I would first have to confirm, and it would rule out fractional values for no clear gain. I also leave out range checks: HeatMaximum takes any number as it comes, and a rule for the extent alone would be an odd exception.

Being optional matters more than any particular value. None of the new properties writes anything unless a caller assigns it, so a page that never touches them stores exactly the keys it stores today. I do not put default colors or a default extent into the model, because the client presumably has its own and a second copy on the server could drift away from it. The comments say that leaving a property unset keeps the client default.

The key names deserve care, because a wrong key would compile and then quietly do nothing. I follow the convention the file already uses, the property name with a lower-case first letter, which gives "heatMinimumColor", "heatMaximumColor" and "pointExtent". These are probably the names the client map widget reads, but that has to be checked against the script version shipped with the wrappers before release.

The fluent series class GeographicHighDensityScatterSeries is built on this model, so the new values become available to it as soon as the properties exist. Chainable methods for them would belong in that class and can follow separately; nothing in this step depends on them. Since the change only adds members to the model, code that uses the current ones compiles and behaves as before. I place each color directly after its bound and the extent directly after UseBruteForce, and I adjust the comments of the two bounds and of UseBruteForce so that they point at the related settings.

A test should pin down each key, since that is where a slip would hide. Setting HeatMinimumColor to "#0000FF" and HeatMaximumColor to "#FF0000" on one model should give both strings back unchanged, which also catches a key copied from one property to the other. Setting PointExtent to 3 should read back as 3, and the rendered options should carry all three names. One more case should build a model with only HeatMaximum set and confirm that none of the new keys appears in the output.

@@ -30,11 +30,25 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the implementation will use brute force to compute the exact number of occurrences within aggregation pixel from its point extent.
+		/// The point extent is set through <see cref="PointExtent"/>.
 		/// </summary>
 		public bool? UseBruteForce
 		{
 			get { return this.GetBool("useBruteForce"); }
 			set { this.SetBool("useBruteForce", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum size, in pixels, at which each point of the series is displayed.
+		/// </summary>
+		/// <remarks>
+		/// A value of 3 makes every point at least 3 pixels wide and 3 pixels tall, which helps
+		/// sparse data stand out. Leave it unset to keep the client default.
+		/// </remarks>
+		public double? PointExtent
+		{
+			get { return this.GetDouble("pointExtent"); }
+			set { this.SetDouble("pointExtent", value); }
 		}
 
 		/// <summary>
@@ -67,6 +81,7 @@
 
 		/// <summary>
 		/// Gets or sets the lower bound number of occurrences to use for color coding cell fill.
+		/// The color at this end of the scale is set through <see cref="HeatMinimumColor"/>.
 		/// </summary>
 		public double? HeatMinimum
 		{
@@ -75,12 +90,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color to use at the lower end of the heat scale.
+		/// </summary>
+		/// <remarks>
+		/// The value is a CSS color, for example "blue" or "#0000FF". It belongs to the number of
+		/// occurrences given by <see cref="HeatMinimum"/>; cells between the two bounds get a color
+		/// between this one and <see cref="HeatMaximumColor"/>.
+		/// Leave it unset to keep the client default.
+		/// </remarks>
+		public string HeatMinimumColor
+		{
+			get { return this.GetString("heatMinimumColor"); }
+			set { this.SetString("heatMinimumColor", value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the upper bound number of occurrences to use for color coding cell fill.
+		/// The color at this end of the scale is set through <see cref="HeatMaximumColor"/>.
 		/// </summary>
 		public double? HeatMaximum
 		{
 			get { return this.GetDouble("heatMaximum"); }
 			set { this.SetDouble("heatMaximum", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color to use at the upper end of the heat scale.
+		/// </summary>
+		/// <remarks>
+		/// The value is a CSS color, for example "red" or "#FF0000". It belongs to the number of
+		/// occurrences given by <see cref="HeatMaximum"/>; cells between the two bounds get a color
+		/// between <see cref="HeatMinimumColor"/> and this one.
+		/// Leave it unset to keep the client default.
+		/// </remarks>
+		public string HeatMaximumColor
+		{
+			get { return this.GetString("heatMaximumColor"); }
+			set { this.SetString("heatMaximumColor", value); }
 		}		
 	}
 
